The register set for this terminal is always scaled by the first entry in the list of available pulse types. When a meter offers several and the fitted one is not first, volumes and flows come out by the wrong factor, and the only remedy is to reorder the list. Let whoever creates the register collection say which available pulse type applies. Choosing one that is not in the list should fail immediately with an argument error. Code that makes no choice must keep getting the first entry, exactly as today.

GetRegisters works out a single decimal, MeterPulseWeight, by calling WaterMeterPulse.GetPulseWeight on AvailablePulseWeights.First(). The header comment says that this one weight goes to the volume and flow registers, so the position of an element in the collection decides how every scaled value is read. The collection is typed and named as a set of possibilities, yet everything after its first element is ignored, as the summary on the property admits.

The root of the problem is that the constructor accepts only the available pulse types and the unsupported registers. There is no way to say which of the available types is the fitted one. A caller who knows the answer has to express it through ordering, which is easy to get wrong and changes the meaning of a list that probably serves other purposes elsewhere. ICollection does not even promise a meaningful order, so leaning on position is a weak contract for something that determines a scale factor.

Take a collection holding two pulse types, P then Q, where P weighs 1 and Q weighs 10, in whatever unit GetPulseWeight returns. Today MeterPulseWeight is 1 whatever the meter really has, so with Q fitted the scaled registers are off by a factor of ten. With an explicit choice of Q the weight becomes 10 while the collection stays P, Q. With no choice it remains 1. Choosing some R that is not in the collection should produce no register set at all.

I want the choice made at construction, through an additional constructor that takes the selected type between the two existing arguments. The device class for this terminal builds the collection from its available pulse weights and its unsupported registers, and that two-argument call has to compile and behave as it does now. A separate overload guarantees this without touching the existing signature. A settable property would be looser: someone could change it after the registers had been built, and the objects already holding the old weight would not follow.

I also considered having the new constructor simply move the selected type to the front of the collection, which would leave GetRegisters untouched. That would keep the hidden rule that position means selection, and AvailablePulseWeights would no longer be what the caller passed in. Recording the selection separately is clearer, and it leaves the list meaning only what its name says.

The selection needs a way to be absent. Comparing against the default value of WaterMeterPulseTypes would be unsafe, because that value may well be a legitimate pulse type. A nullable would depend on the type being a value type, which is probably the case but is not something these lines establish. A plain boolean beside the stored type avoids both questions, and only the new constructor sets it, so the two readonly fields cannot drift apart.

Resolving the type belongs in one place, so I put it in a protected property, EffectivePulseWeight, next to AvailablePulseWeights. It returns the selection when there is one and otherwise the first available type. GetRegisters then asks it once and hands the result to GetPulseWeight. Keeping it protected matches the neighbouring property and lets a derived collection that builds its own registers honour the same choice, without widening the public surface beyond the constructor.

Timing matters for the fallback. At present an empty collection does not fail in the constructor; First throws InvalidOperationException only when the registers are built. Calling First early, in the existing constructor, would move that failure, so the property evaluates it on demand and the exception type and moment stay as they are. For the explicit choice I do want an early failure: the new constructor checks Contains and throws ArgumentException naming selectedPulseWeight. An empty collection with a selection therefore fails there too, since nothing can be contained in it.

The new constructor chains to the existing one, so the assignment of AvailablePulseWeights and the call to the base stay in a single path. ArgumentException needs the System namespace, which the file does not import yet. The wording also has to follow: the header, the property summary and the comment above MeterPulseWeight all state that the first element decides, and that becomes true only when nothing has been selected.

A test should fix four things. The two-argument constructor with P, Q still scales by P. The new one with Q scales by Q and leaves the order of the available types alone. Selecting P explicitly gives the same weight as selecting nothing. Selecting R throws ArgumentException from the constructor, while an empty collection without a selection still fails only when registers are built. A small derived class can reach EffectivePulseWeight and GetRegisters, and whether the device should offer this choice to its own users can be settled separately.

@@ -1,7 +1,8 @@
 /*
  * Builds the register set of the AT_Wmbus_08 terminal and tells the base collection how to decode
- * its constant block. GetRegisters takes one pulse weight from the first available pulse type and
- * passes it to the volume and flow registers. It creates one Clock, one ThresholdStop and one
+ * its constant block. GetRegisters takes one pulse weight and passes it to the volume and flow
+ * registers. The weight is that of the pulse type selected on construction, or of the first
+ * available pulse type when none was selected. GetRegisters creates one Clock, one ThresholdStop and one
  * DeviceEvents instance that dependent registers share: MonthlyVolume and VolumeHistory take the
  * clock, DefLeakage takes ThresholdStop, and the event registers take DeviceEvents as their
  * event-configuration provider. Giving a dependent a fresh instance instead would cut it off from
@@ -15,25 +16,65 @@
 using AT.Enums;
 using AT.Events;
 using AT.Meters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_08 {
   public class RegistersCollection : RegistersCollectionHeaderA0 {
     /// <summary>
-    /// Only the first element is used to pick the pulse weight.
+    /// The first element picks the pulse weight, unless a pulse type was selected on construction.
     /// </summary>
     protected ICollection<WaterMeterPulseTypes> AvailablePulseWeights { get; private set; }
+
+    // Both are set only by the constructor that takes a selected pulse type. The flag is separate
+    // because any value of WaterMeterPulseTypes may be a valid selection, so none of them can
+    // stand for "nothing selected".
+    private readonly bool hasSelectedPulseWeight;
+    private readonly WaterMeterPulseTypes selectedPulseWeight;
+
+    /// <summary>
+    /// Pulse type whose weight scales the registers: the selected one, or the first available one
+    /// when nothing was selected.
+    /// </summary>
+    protected WaterMeterPulseTypes EffectivePulseWeight {
+      get {
+        if (hasSelectedPulseWeight) {
+          return selectedPulseWeight;
+        }
+        // First throws InvalidOperationException on an empty sequence. It is evaluated here and not
+        // in the constructor, so an empty collection fails only when the weight is needed.
+        return AvailablePulseWeights.First();
+      }
+    }
 
     public RegistersCollection(ICollection<WaterMeterPulseTypes> availablePulseWeights, UnsupportedRegisters unsupportedRegisters)
       : base(unsupportedRegisters) {
       AvailablePulseWeights = availablePulseWeights;
     }
 
+    /// <summary>
+    /// Scales the registers by the selected pulse type instead of the first available one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The selected pulse type is not one of the available pulse types.
+    /// </exception>
+    public RegistersCollection(ICollection<WaterMeterPulseTypes> availablePulseWeights, WaterMeterPulseTypes selectedPulseWeight, UnsupportedRegisters unsupportedRegisters)
+      : this(availablePulseWeights, unsupportedRegisters) {
+      if (!availablePulseWeights.Contains(selectedPulseWeight)) {
+        throw new ArgumentException(
+          "Pulse type " + selectedPulseWeight + " is not one of the available pulse types.",
+          "selectedPulseWeight");
+      }
+
+      this.selectedPulseWeight = selectedPulseWeight;
+      hasSelectedPulseWeight = true;
+    }
+
     protected override IList<IRegister> GetRegisters() {
-      // The collection must not be empty, since First throws InvalidOperationException on an empty
-      // sequence. Its order decides which weight every scaled register uses.
-      decimal MeterPulseWeight = WaterMeterPulse.GetPulseWeight(AvailablePulseWeights.First());
+      // Read once, so that every scaled register uses the same weight. Without a selected pulse type
+      // the collection must not be empty, and its order decides which weight that is.
+      decimal MeterPulseWeight = WaterMeterPulse.GetPulseWeight(EffectivePulseWeight);
 
       // The same ThresholdStop object is listed as a register and passed to DefLeakage, so the
       // data read into it is what DefLeakage scales by.
